Opening a Bluetooth port can fail after the serial port itself has already been opened, for example while the buffers are cleared or the remote device is configured. The caller then gets a CommunicationPortException, yet the port stays open and nobody else can use it. Calling Open on a port that is already open is also fragile: it is closed and reopened at once, and a passing access denied ends the call. A failed Open should leave the port closed and still report the original error, and reopening our own port should tolerate a short delay.

Open promises one of two results: a port that is ready, or a CommunicationPortException. The second result is incomplete today. Both handlers at the end log the message and throw the wrapped exception, and neither touches _serialPort. If the failure comes after the serial port was successfully opened, the operating system handle remains ours while the caller has been told that opening was unsuccessful.

The window for this is real. After the open loop come DiscardInBuffer, DiscardOutBuffer and ConfigureBluetoothRemoteDevice, all inside the same try. On a radio link any of them can throw: the device may move out of range between the open and the discard, or may not answer during configuration. A derived class in the program overrides ConfigureBluetoothRemoteDevice, so this step is not merely theoretical; it probably exchanges data with the device, which is the likeliest moment for a timeout.

The consequence is worse than an untidy object. A serial port is exclusive, so another program, or another port object in this one, is refused for as long as the handle lives. A caller that catches the exception has little reason to close something it believes never opened. I expect most callers simply drop the object or try again, though that still has to be checked.

Trying again leads to the second weakness. On the next call IsOpen is true, so Open closes the port and goes straight to reopening it. SerialPort does not guarantee that the system has released the port by the time Close returns, and a reopen that comes too early is refused with UnauthorizedAccessException. The loop catches only IOException, so that refusal leaves on the first attempt, although the same loop is prepared to wait between attempts for other trouble.

I treat the two as one problem, because both concern Open handling a port that it holds itself. Releasing the port on failure removes the commonest route to a close followed by an immediate reopen, but a caller may still call Open on a healthy open port, and that path deserves the same patience.

Take a first example. The port is closed, the open succeeds with i equal to 0, the buffers are cleared, and configuration throws a TimeoutException. Under the present lines the general handler logs it and throws CommunicationPortException with the TimeoutException inside, and IsOpen remains true. Under the new lines the same message is logged and the same exception is thrown with the same inner exception, but the port is closed in between, so IsOpen is false when the caller sees the failure.

For a second example, the port is open when Open is called, and the system needs about half a second to let go of it. Today the attempt with i equal to 0 gets UnauthorizedAccessException and the call fails. With the new lines closedHere is true, so the attempts with i equal to 0 and 1 are each followed by a 300 ms pause, and the attempt with i equal to 2 succeeds. The caller gets an open port slightly later instead of an error.

I do not want to retry access denied in every case. If the port was closed when the call began, a refusal almost certainly means that another program owns it, and waiting 1200 ms across four pauses would only delay a clear answer. That is why the decision hangs on closedHere, taken from IsOpen just before the close. When it is false, the exception leaves the loop at once, exactly as it does now.

A fixed sleep right after Close would be the simpler alternative, but it would charge every reopen the full delay even when the system is quick, and would still fail when it is slow. The loop already has a limit and an interval, so using them costs nothing on the good path. The worst case given in the comment, 1400 ms of sleeping, still holds, since the number of attempts and the pause are unchanged; only the kind of exception that may come last is wider.

With two catch clauses that may both lead to another attempt, the pause belongs after them rather than inside each. A successful attempt leaves through break and a final failure leaves through throw, so the sleep is reached only when another attempt follows. I avoid an exception filter, because nothing here tells me that the project builds with a language version that has them, and two plain clauses read just as well.

The two outer handlers have identical bodies, and UnauthorizedAccessException is already covered by Exception. Adding the release to both would mean keeping two copies in step, so I fold them into one. The log text, the message and the inner exception stay the same for either type. I place the release after the existing log call, so the log shows the cause first and the cleanup second.

The release itself must not hide the original problem. If the adapter has vanished, closing can throw an IOException of its own, and letting it escape would replace the CommunicationPortException the caller expects. The helper therefore catches whatever the close raises and only logs it. It also has to accept a null _serialPort, because the handler covers the call to InitializePort as well, and that can fail before any port object exists. If the port is not open, the helper does nothing.

I close _serialPort directly, as Open already does, and not through the inherited port's public operations, which probably carry bookkeeping for a port that was opened properly. A finally block with a success flag would also work, but the handler already sees every failure, so a flag would add state without covering anything more. The summary on ConfigureBluetoothRemoteDevice should state the new rule too, since whoever overrides it needs to know that throwing closes the port and that no cleanup is required there.

A test should derive a class whose ConfigureBluetoothRemoteDevice throws, open it on a virtual port, and check three things: the exception is a CommunicationPortException, its inner exception is the one thrown by the override, and a second port object can open the same name afterwards. Another should call Open twice in a row and expect the second call to succeed. A port held by a different owner should still be refused without the extra pauses. The access denied timing depends on the driver, so it probably needs a check on real hardware as well.

@@ -80,8 +80,12 @@
         /// Order matters: wait, make sure the port object exists, close an already open port so
         /// every call starts from a fresh open, retry the open, clear the buffers, then configure
         /// the remote device. Any failure leaves as CommunicationPortException with the original as
-        /// inner exception.
+        /// inner exception, and the port is closed again before that exception is thrown.
         /// </summary>
+        /// <exception cref="CommunicationPortException">
+        /// The port could not be opened, or it was opened but could not be prepared for use. In both
+        /// cases the port is not held any more.
+        /// </exception>
         public override void Open()
         {
             try
@@ -95,8 +99,10 @@
                 }
 
                 // An already open port is closed first, so the else branch below is reached only
-                // if Close leaves it open.
-                if (_serialPort.IsOpen)
+                // if Close leaves it open. The system may need a moment to let go of a port closed
+                // here, and until then it refuses a new open with access denied.
+                bool closedHere = _serialPort.IsOpen;
+                if (closedHere)
                 {
                     _serialPort.Close();
                 }
@@ -105,7 +111,7 @@
                 {
                     const int maxTries = 5;
                     // Up to 5 attempts 300 ms apart. Worst case is 200 + 4 * 300 = 1400 ms of
-                    // sleeping before the last IOException propagates.
+                    // sleeping before the last exception propagates.
                     for (int i = 0; i < maxTries; i++)
                     {
                         try
@@ -116,17 +122,29 @@
                         }
                         catch (System.IO.IOException) //must be like this, otherwise- access denied exception can be thrown here
                         {
-                            // Only IOException is retried; any other exception leaves the loop at
-                            // once.
+                            // IOException is always retried. Access denied is retried only in the
+                            // case below, and any other exception leaves the loop at once.
                             if (i == maxTries - 1) //last try
                             {
                                 // The rethrow keeps the stack trace, and the outer handler wraps
                                 // it.
                                 throw;
                             }
-
-                            Thread.Sleep(300);
                         }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Worth waiting for only if this call has just closed the port itself.
+                            // Otherwise somebody else owns the port and the caller should know at
+                            // once.
+                            if (!closedHere || i == maxTries - 1)
+                            {
+                                throw;
+                            }
+                        }
+
+                        // Reached only when another attempt follows: success leaves through break
+                        // and the last failure through throw.
+                        Thread.Sleep(300);
                     }
                 }
                 else
@@ -139,26 +157,54 @@
                 _serialPort.DiscardOutBuffer();
 
                 // Runs on every Open after the buffers are cleared, so the remote device is
-                // reconfigured each time the port opens.
+                // reconfigured each time the port opens. The port is already open at this point, so
+                // a failure here or in the discards above relies on the handler below to close it.
                 ConfigureBluetoothRemoteDevice();
             }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e)
             {
                 var exceptionMessage = CommonMethods.GetCompleteExceptionMessage(e);
                 CommunicationLogManager.Log("SERIAL.OPEN", "Error occurred during opening port. " + exceptionMessage);
+                // The caller is told that the port is not open, so it must not stay open.
+                ReleasePortAfterFailedOpen();
                 throw new CommunicationPortException(Messages.msgUnsuccessfulPortOpening, e);
             }
+        }
+
+        /// <summary>
+        /// Closes the serial port if a failed <see cref="Open"/> has left it open.
+        /// A failure of the close itself is only logged, because the caller has to get the error that
+        /// made the opening fail.
+        /// </summary>
+        private void ReleasePortAfterFailedOpen()
+        {
+            // The port object does not exist if its initialization was the step that failed.
+            if (_serialPort == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_serialPort.IsOpen)
+                {
+                    _serialPort.Close();
+                    CommunicationLogManager.Log("SERIAL.OPEN", "Serial port was closed after unsuccessful opening.");
+                }
+            }
             catch (Exception e)
             {
+                // Closing can fail as well, for example when the adapter has been removed.
                 var exceptionMessage = CommonMethods.GetCompleteExceptionMessage(e);
-                CommunicationLogManager.Log("SERIAL.OPEN", "Error occurred during opening port. " + exceptionMessage);
-                throw new CommunicationPortException(Messages.msgUnsuccessfulPortOpening, e);
+                CommunicationLogManager.Log("SERIAL.OPEN", "Error occurred during closing port after unsuccessful opening. " + exceptionMessage);
             }
         }
 
         /// <summary>
         /// Configures the bluetooth remote device.
         /// Derivied classes should override this method.
+        /// It is called with the port open. An exception thrown from here makes <see cref="Open"/>
+        /// fail and close the port, so an override does not have to close it.
         /// </summary>
         protected virtual void ConfigureBluetoothRemoteDevice()
         {
